The order group calculators only work on a whole order group: sub total, total and handling total always add up every order form. A caller who needs the figures for some of the forms has to sum them by hand or write a stand-in order group. Let callers narrow an order group to the order forms that meet a condition of their choosing, and pass the result wherever an order group is accepted. Everything except the forms should still come from the original group, including address changes. Existing calls and implementations must keep working unchanged, and the documentation should mention the possibility.

The three calculator methods each take an IOrderGroup and nothing else, and their comments define the result as the sum over all order forms, or 0 if the group has none. GetTotals likewise works for a specified order group. There is no way to say which forms are meant. That is fine for a whole order, but it leaves a gap as soon as somebody wants the figures for a selection, since the only selection these signatures can express is everything.

The cause is that the choice of forms is tied to the group itself. The calculator is told about a group and the group decides which forms it exposes. A caller who wants a subset today can either reach past the group calculator and add things up form by form, repeating the summing rule these methods already own, or implement IOrderGroup just to hide some forms. The second route is really the right idea, it is only too much work to do at every call site.

So I make that route available once. A static class, OrderGroupFormFilter, gets one extension method, WhereForms, which takes a group and a predicate over IOrderForm and returns another IOrderGroup. Behind it sits a private nested class that forwards OrderLink, Address, Market, Currency and CustomerId to the group it wraps and applies the predicate only to Forms. Filtering needs the Where operator, hence the System.Linq import. The nested class stays private because callers only ever need the interface.

The alternative that the code suggests first is an extra parameter on GetSubTotal, GetTotal and GetHandlingTotal, or an overload of each. I reject it because these are interface members: any class that implements IOrderGroupCalculator would stop compiling until it grew the same members, and so would test doubles. It would also repeat one idea three times here and a fourth time on GetTotals. Narrowing the argument leaves every interface as it is and covers all four methods at once.

It also reaches further than this calculator family. The tax calculator has a GetTaxTotal that accepts an IOrderGroup together with a market and a currency, so a narrowed group can go there too, with its own Market and Currency passed alongside. The repository for promotion information has a Load that takes an IOrderGroup as well. That one probably looks things up by the order link, which the narrowed group shares with the full one, so I expect it to return the promotions of the whole order and not of the selection.

Take a group with two order forms whose sub totals are 100 and 40 in the same currency. By its documented rule GetSubTotal gives 140 for that group, and at present no argument derived from it gives anything else without a hand-written group. With WhereForms and a predicate that accepts only the second form, the calculator sees a group exposing one form and the same rule gives 40. Passing the original group still gives 140, because the wrapper never touches the forms of the group it wraps.

A predicate that accepts nothing is the other case worth following. Forms is then an empty sequence, which is exactly the situation the returns comments already describe, so the documented result is 0. At the other end, a predicate that accepts everything yields the same forms in the same order and should give the same figures as the original group. Calls can also be chained, since the result is itself an IOrderGroup, and then a form has to satisfy both conditions.

The view is live and not a snapshot. Forms runs the predicate each time it is enumerated, so a form added to the original group later appears if it matches, and a predicate relying on changing state can give different answers between two reads. I prefer that to copying the forms up front, because a copy could silently go stale beside an Address and OrderLink that are always current. Setting Address on the view changes the original group, and the comment on the method says so. Both arguments are checked immediately, otherwise a missing predicate would surface only later, inside whichever calculator first enumerates the forms.

There is one limit to check. An implementation that casts its IOrderGroup argument to a concrete order class, or that fetches the order again through OrderLink, would fail on the view or ignore the selection. The documented contract speaks only of the group's order forms, so calculators probably read Forms, but the implementations in use deserve a look. I extend the summaries of the four methods so that the expectation is stated where implementers will read it.

Tests should pin the view first: only matching forms come out, in their original order, the other members return what the wrapped group returns, and assigning Address is seen on the original. A form added after the view is created should appear when it matches. A null group or null predicate should throw ArgumentNullException at the call itself. Then one test with the real calculator should confirm the 140 and 40 of the example, plus 0 for a predicate that rejects every form, which would also expose an implementation that bypasses Forms.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mediachase.Commerce.Orders
 {
@@ -46,12 +47,67 @@
     }
 
     /// <summary>
+    /// Provides functionality to narrow an order group to some of its order forms.
+    /// </summary>
+    public static class OrderGroupFormFilter
+    {
+        /// <summary>
+        /// Gets a live view of the order group that only exposes the order forms matching the predicate.
+        /// </summary>
+        /// <param name="orderGroup">The order group.</param>
+        /// <param name="predicate">The condition an order form has to meet to be exposed.</param>
+        /// <returns>The view. All other members, including changes to the address, go through to the order group.</returns>
+        public static IOrderGroup WhereForms(this IOrderGroup orderGroup, Func<IOrderForm, bool> predicate)
+        {
+            if (orderGroup == null)
+            {
+                throw new ArgumentNullException("orderGroup");
+            }
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
+            return new FilteredOrderGroup(orderGroup, predicate);
+        }
+
+        private sealed class FilteredOrderGroup : IOrderGroup
+        {
+            private readonly IOrderGroup _orderGroup;
+            private readonly Func<IOrderForm, bool> _predicate;
+
+            public FilteredOrderGroup(IOrderGroup orderGroup, Func<IOrderForm, bool> predicate)
+            {
+                _orderGroup = orderGroup;
+                _predicate = predicate;
+            }
+
+            public OrderReference OrderLink { get { return _orderGroup.OrderLink; } }
+
+            public IEnumerable<IOrderForm> Forms { get { return _orderGroup.Forms.Where(_predicate); } }
+
+            public IOrderAddress Address
+            {
+                get { return _orderGroup.Address; }
+                set { _orderGroup.Address = value; }
+            }
+
+            public IMarket Market { get { return _orderGroup.Market; } }
+
+            public Currency Currency { get { return _orderGroup.Currency; } }
+
+            public Guid CustomerId { get { return _orderGroup.CustomerId; } }
+        }
+    }
+
+    /// <summary>
     /// Provides functionality to calculate prices for an order group.
     /// </summary>
     public interface IOrderGroupCalculator
     {
         /// <summary>
         /// Gets the sub total, which is the sum of all order forms' sub totals.
+        /// Use <see cref="OrderGroupFormFilter.WhereForms"/> on the order group to include only some order forms.
         /// </summary>
         /// <param name="orderGroup">The order group.</param>
         /// <returns>The sum, or 0 if the order group doesn't have any order forms.</returns>
@@ -59,6 +115,7 @@
 
         /// <summary>
         /// Gets the total, which is the sum of all order forms' totals.
+        /// Use <see cref="OrderGroupFormFilter.WhereForms"/> on the order group to include only some order forms.
         /// </summary>
         /// <param name="orderGroup">The order group.</param>
         /// <returns>The sum, or 0 if the order group doesn't have any order forms.</returns>
@@ -66,6 +123,7 @@
 
         /// <summary>
         /// Gets the handling total, which is the sum of all order forms' handling totals.
+        /// Use <see cref="OrderGroupFormFilter.WhereForms"/> on the order group to include only some order forms.
         /// </summary>
         /// <param name="orderGroup">The order group.</param>
         /// <returns>The sum, or 0 if the order group doesn't have any order forms.</returns>
@@ -80,6 +138,7 @@
     {
         /// <summary>
         /// Gets the totals for a specified order group.
+        /// Use <see cref="OrderGroupFormFilter.WhereForms"/> on the order group to include only some order forms.
         /// </summary>
         /// <param name="orderGroup">The order group.</param>
         /// <returns></returns>
